When a collection goes into the print XML, only items that can write print XML of their own come out. A list of names, numbers or dates ends up as an empty element, although the description promises one element per item, and nothing tells the caller that values were lost.

Callers should be able to have plain items printed too, in their place among the others, under an element name they choose, because the print layouts read by name. Missing items stay left out. Existing calls must keep producing exactly the XML they produce today, and the descriptions should say what is written.

AddPrintItem sorts a value into three cases. Something that implements IXmlConvertiblePrint writes its own print XML, an enumerable that is not a string is walked item by item, and anything else is written as text through Convert.ToString with the invariant culture. So a single plain value prints fine, and a single printable object prints fine. The gap is in the middle case, where the loop runs over items.OfType<IXmlConvertiblePrint>() and therefore passes over every string, number or date in the collection without a word.

That contradicts the summary above the method, which says that a collection gives one element per item. With itemName "Types" and a value of new[] { "Adult", "Child" }, the loop body never runs, and what remains is an empty Types element. A layout author would see a blank spot and have no hint whether the data was empty or was dropped. A single string "Adult" under the same name comes out as its text, which makes the loss in the collection case more surprising still.

The obvious repair is to let the loop always write plain items as well. I do not want that as the default. Any existing call that passes a collection with non-printable items currently yields XML without them, and a layout may well rest on that. A byte array is also an enumerable that is not a string, so it would suddenly unfold into one element per byte. The wider output has to be something a caller asks for.

There is also the question of the name. For printable items the loop takes the element name from Serialization.GetTypeName(item). For plain items a type name would be a poor label: a layout looking for ticket types does not want to search for something like String, and I would have to check whether that helper even accepts arbitrary objects. The caller knows what the values mean, so the caller should supply the name. That one argument can then serve as the switch too: a name means print plain items under it, null means leave them out.

I prefer a separate overload with the extra plainItemName argument to an optional parameter on the present method. The three-argument form keeps its exact signature, so assemblies already compiled against it still bind, and its body simply passes null on. The argument check for writer moves along with the shared body and still throws ArgumentNullException for "writer", since the short form hands its writer straight through.

Inside the shared body the loop now has to see every item, not only the printable ones, otherwise the order of a mixed collection would be lost. I put the decision for one item into a small private method, WritePrintCollectionItem. It tries the cast to IXmlConvertiblePrint first and, when that succeeds, writes the same three calls as today: start element with the type name, the item's print XML, end element. Only when the cast fails does it look at plainItemName. With null it writes nothing, which is what OfType does now for both foreign types and null entries.

For a plain item with a name, the method calls AddPrintItem again with plainItemName as the element name. This reuses the rules already there instead of repeating them. A null entry returns early and leaves no element, just as a null single value does. A number or date gets the same invariant text that it has as a single value. With the example above and "Type" as the plain name, the result becomes a Types element holding a Type element with Adult and then a Type element with Child.

The recursion also settles collections inside collections. Passing new object[] { new[] { 1, 2 }, 3 } as "Row" with "Cell" as the plain name gives a Row with two Cell elements, the first holding Cell 1 and Cell 2 and the second holding 3. Without the recursion the inner array would be turned into its type name by Convert.ToString, which is useless on a printout. A collection that contains itself would never finish, but that is not a shape worth guarding against for print data.

The comments need to follow. The summary of the short form has to say that only items with print XML of their own appear and point to the other form, and the new form needs its own summary covering the name, the null entries and the nesting. The class summary speaks only of print XML of related objects, so I extend it to mention plain values as well.

A test should pin the compatibility first: the short form with a string array still gives the empty element, and a mixed collection still shows only its printable items. Then the new form: two strings in order, a mixed collection where printable items keep their type name and plain ones take the given name in their original positions, a null entry that leaves nothing, and one nested array. A date in a list should have the same text as that date passed on its own.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Helpers the entities and the stores share: key values, column values of templates, clones
-    /// for saving, print XML of related objects and group paths.
+    /// for saving, print XML of related objects and plain values, and group paths.
     /// </summary>
     public static class DataFrameworkExtends
     {
@@ -98,9 +98,23 @@
 
         /// <summary>
         /// Writes a related object or collection the way the print layouts read it: the element
-        /// holds the object's print XML, a collection one element per item.
+        /// holds the object's print XML, a collection one element per item that has print XML of
+        /// its own. Plain items of a collection (texts, numbers, dates) are left out; the overload
+        /// that takes a name for them writes them too.
         /// </summary>
         public static void AddPrintItem([NotNull] this XmlWriter writer, [NotNull] string itemName, [CanBeNull] object value)
+        {
+            AddPrintItem(writer, itemName, value, null);
+        }
+
+        /// <summary>
+        /// Writes a related object or collection the way the print layouts read it, the plain items
+        /// of a collection (texts, numbers, dates) included: each gets an element with the given
+        /// name, in its place among the other items. A collection within the collection becomes one
+        /// such element with its own items inside. Null items are left out, and without a name all
+        /// plain items are.
+        /// </summary>
+        public static void AddPrintItem([NotNull] this XmlWriter writer, [NotNull] string itemName, [CanBeNull] object value, [CanBeNull] string plainItemName)
         {
             if (writer == null) throw new ArgumentNullException("writer");
             if (value == null) return;
@@ -110,15 +124,28 @@
             if (value is IXmlConvertiblePrint)
                 ((IXmlConvertiblePrint)value).WritePrintXml(writer);
             else if (items != null && !(value is string))
-                foreach (var item in items.OfType<IXmlConvertiblePrint>())
-                {
-                    writer.WriteStartElement(Serialization.GetTypeName(item));
-                    item.WritePrintXml(writer);
-                    writer.WriteEndElement();
-                }
+                foreach (var item in items)
+                    WritePrintCollectionItem(writer, item, plainItemName);
             else
                 writer.WriteString(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one item of a printed collection: an item with print XML of its own under the name
+        /// of its type, a plain item under the given name, or not at all if there is no name.
+        /// </summary>
+        private static void WritePrintCollectionItem(XmlWriter writer, object item, string plainItemName)
+        {
+            var printable = item as IXmlConvertiblePrint;
+            if (printable != null)
+            {
+                writer.WriteStartElement(Serialization.GetTypeName(printable));
+                printable.WritePrintXml(writer);
+                writer.WriteEndElement();
+            }
+            else if (plainItemName != null)
+                AddPrintItem(writer, plainItemName, item, plainItemName);
         }
 
         /// <summary>
